The input assistant for numeric limit expressions lists every variable in the project, including BOOL ones. A limit has to be a number, so a BOOL variable can never be the right pick, and in a large project these entries bury the useful ones. The deactivation picker already narrows its list by type. Please leave BOOL variables out of the numeric limit picker and keep variables of every other type. The BOOL-only deactivation picker and the IntelliSense suggestions for numeric limits should stay as they are, since a BOOL can still be part of a longer numeric expression.

The numeric limit picker gets its variables filtered by OnNumericVariableInputAssistantCallback, and today that method is a bare return true. Its own summary says that no numeric type check happens there, and the summary on NumericLimitExpressionInputAssistant says that the list shows variables of every type. So the name promises something numeric, while the filter offers a BOOL as readily as an INT. The cause is simply that the callback never looks at the variable it is given.

The file already has a pattern for filtering by type. OnDeactivationVariableInputAssistantCallback compares variable.Type.Class with TypeClass.Bool and accepts only a match. The numeric picker needs the opposite answer to the same question, so I want both callbacks to ask it in one place. A small private method, IsBoolVariable, holds the comparison. The deactivation callback returns its result and the numeric callback returns its negation. If the notion of a BOOL variable is ever refined, the two pickers then cannot drift apart and both offer, or both hide, the same variable.

The obvious alternative is to list the numeric type classes and accept only those. I decide against it for two reasons. An incomplete list would silently hide variables that are valid limits, which is worse than showing a few unsuitable ones. Variables of structured types would also fail such a test, although a numeric member of one can be a perfectly good limit, and whether the picker still shows the members of a rejected variable would have to be checked first. Excluding the one type that is clearly wrong removes noise without either risk.

Two inputs show the difference. For a variable whose type class is Bool, the numeric callback returns true today. With the change, IsBoolVariable returns true and the callback returns false, so the variable is no longer accepted. For an INT variable, the callback returns true today, and it still does, because IsBoolVariable returns false and the negation is true. The deactivation callback gives true for the BOOL variable and false for the INT variable both before and after, since its comparison only moves into the shared method.

The IntelliSense form for numeric limits should not follow the picker. It returns DeactivationExpressionIntelliSense, and its comment already notes that the filter is not numeric-specific. That is right for text that is being typed: a BOOL can be an operand inside an expression whose result is a number, for instance as the argument of a conversion. Hiding BOOL names there would get in the way of valid input. I keep the return as it is and extend the comment with this reason, because otherwise the next reader may take the difference between the two forms for an oversight.

One edge case is new for the numeric callback. It ignores all its arguments today, and from now on it reads variable.Type.Class, so it needs a variable with a type. The deactivation callback already relies on exactly that under the same AcceptVariableEventHandler signature, so I add no guard. The other edge is a type that is merely derived from BOOL, such as an alias. If its type class is not Bool, the numeric picker keeps offering it and the deactivation picker keeps rejecting it. Resolving such types is a separate question, and it would affect both pickers.

The comments have to move with the behaviour. Both the getter's summary and the callback's summary state that every variable is accepted, which becomes false. The new text should say that only BOOL is left out, and that this is not a check for a numeric type, so nobody assumes that a STRING variable is filtered as well.

A test should pin down the numeric callback with a BOOL variable, which must be rejected, and with an INT and a structured variable, which must both be accepted. It should also confirm that the deactivation callback still accepts only the BOOL one. Since the callbacks are private, the natural way in is the CallbackVariable of the category that each getter returns. Finally, the numeric limit IntelliSense getter should still accept an ordinary BOOL variable, so that the intended difference between the two forms is protected.

@@ -87,7 +87,10 @@
         }
 
         /// <summary>
-        /// Its callback returns true for any variable, so this list shows variables of every type.
+        /// Leaves out BOOL variables, because a limit has to be a number and a BOOL variable on its
+        /// own is never one. Variables of every other type are offered, including structured types,
+        /// because the callback only tests for the Bool type class and does not check that the type
+        /// is numeric.
         /// </summary>
         internal static IInputAssistantCategory[] NumericLimitExpressionInputAssistant
         {
@@ -106,7 +109,9 @@
             get
             {
                 // Shares the deactivation IntelliSense categories and filter, not a
-                // numeric-specific one.
+                // numeric-specific one. Unlike the input-assistant form, BOOL variables are kept
+                // here on purpose: they can be operands inside an expression whose result is a
+                // number, for example as the argument of a conversion.
                 return DeactivationExpressionIntelliSense;
             }
         }
@@ -176,7 +181,7 @@
         static private bool OnDeactivationVariableInputAssistantCallback(IPreCompileContext pcc, ISignature signature, IVariable variable, ISignature signTopLevel, ISignature signCurrent)
         {
             // only BOOLs
-            return variable.Type.Class == TypeClass.Bool;
+            return IsBoolVariable(variable);
         }
 
         /// <summary>
@@ -229,11 +234,25 @@
         }
 
         /// <summary>
-        /// Ignores all arguments and accepts every variable, so no numeric type check happens here.
+        /// Rejects BOOL variables and accepts all others, so an INT variable returns true and a
+        /// BOOL variable returns false. This is the exact opposite of
+        /// OnDeactivationVariableInputAssistantCallback. Other non-numeric types, such as STRING,
+        /// are not filtered out. Only the variable argument is read, and it must be non-null.
         /// </summary>
         static private bool OnNumericVariableInputAssistantCallback(IPreCompileContext pcc, ISignature signature, IVariable variable, ISignature signTopLevel, ISignature signCurrent)
         {
-            return true;
+            // everything but BOOLs
+            return !IsBoolVariable(variable);
+        }
+
+        /// <summary>
+        /// Shared by the deactivation and numeric callbacks, so that a variable accepted as BOOL by
+        /// the one is always rejected by the other. Only the type class of the variable itself is
+        /// compared; a type that is merely derived from BOOL is not resolved here.
+        /// </summary>
+        static private bool IsBoolVariable(IVariable variable)
+        {
+            return variable.Type.Class == TypeClass.Bool;
         }
 
         /// <summary>
